One text provider can be used by several threads at once, but whatever native enumeration delivers is kept in a single place per provider. When two calls overlap, languages found for one caller can land in the other caller's list. A caller can then receive an incomplete list, or one that is still being filled, and a text lookup can come back with the text another thread asked for. Each call should return only what was found for it, regardless of what other threads do on the same provider. Results of calls that do not overlap must stay as they are.

The provider gets its data through native enumeration that calls back into TextCallback and LanguageCallback. Neither callback hands its result to whoever started the call. They write to _resultText and _languages, two plain instance fields, and the header comment says that the caller reads those fields after the native call returns. That works only while a single call is in progress on the provider.

GetLanguages shows the weak point. It assigns a new list to _languages, runs LoadLanguages, and then returns _languages by reading the field again. The comment there promises that no languages from an earlier call are mixed in, and that holds for calls made one after another. It says nothing about a call that starts while another is still running, and in that case the field no longer refers to the list the first call created.

Overlap is a realistic situation here. EventDescriptionProvider64Service keeps one provider in a field and answers GetLanguages from it, and a service is probably entered by more than one request at a time. TextProvider32 also holds a single instance and forwards to it. Neither is doing anything unreasonable, so the provider is the right place to keep results apart.

Take a database whose enumeration reports "en" and then "de". Thread one assigns its list and receives "en". Thread two now enters and assigns a second list. Thread one's callback for "de" reads the field, finds the second list and adds "de" there. Thread one then returns the field, which is the second list holding only "de". When thread two's own callbacks run, "en" is appended and "de" is skipped as a duplicate, so both callers hold the same object containing "de", "en". The first caller had an incomplete answer, and if it was looping over the list when "en" arrived, List's enumerator throws InvalidOperationException.

With results held per thread, the same interleaving is harmless. Thread one's assignment goes to its own slot, and so does thread two's. The callback for "de" on thread one finds thread one's list, so that call returns "en", "de". Thread two fills a separate list and also returns "en", "de". The two lists are different objects, and nothing is appended to either of them once its own enumeration has ended.

Text lookup suffers from the same cause. Suppose one thread asks for a text that reads "Motor on" and another for one that reads "Door open". If the second callback runs after the first but before the first caller reads _resultText, the first caller gets "Door open". That is worse than a short language list, because the answer looks perfectly valid and belongs to a different event. Giving _resultText a value per thread means that the first caller still reads "Motor on".

The obvious alternative is a lock around the body of GetLanguages. It would keep two language calls apart, but it does nothing for texts: TextCallback only stores the value, and the read that matters happens later, in the code that made the native call. A lock would have to span both the call and the read there. Returning a local variable from GetLanguages is not enough either, since LanguageCallback would still look up its target through the shared field and could fill the wrong list. The callbacks do take an opt pointer that could carry a per-call target, but using it depends on how the native calls pass it, which is a wider change than this problem needs.

I therefore keep the names _languages and _resultText and turn them into private properties over a ThreadLocal holder. Code elsewhere in this partial class that reads or assigns _resultText should compile as before and get per-thread behaviour without being touched. The one usage that would stop compiling is passing either name by ref or out, which is unlikely but has to be checked. ThreadLocal also needs .NET Framework 4 or later, which the project probably targets already.

The design rests on one assumption: native code raises the callbacks on the same thread that made the native call. The existing contract points that way, since results are expected to be ready as soon as the call returns. If the library used a worker thread of its own, LanguageCallback would find no list on that thread and fail. I write the assumption down next to the holder, because it is now something the code depends on.

Some things deliberately stay the same. A language list is still created afresh on each GetLanguages call, duplicates are still skipped, and the order is still the order of the callbacks. LanguageCallback fetches the list once into a local, so the duplicate check and the add work on the same object with one lookup. On a single thread, _resultText still keeps its last value until something replaces it, exactly as a field does.

I do not dispose the ThreadLocal together with the provider. It holds only managed objects, and its own finalizer releases its slots once the provider is unreachable. Disposing it explicitly would add a new kind of exception for anyone touching the provider afterwards, and that has nothing to do with keeping results apart. The cost is that a thread's last list and text stay referenced while both the thread and the provider live, which is small. Whether the native library itself tolerates two simultaneous calls on one database handle is a separate question that still has to be checked.

A test should pin down the interleaving rather than hope for it. With two threads coordinated by events, it can start a language call on the first, let the second begin its own after the first callback, and then finish both, expecting "en", "de" from each and two distinct list objects. A matching case for texts should deliver a different value on each thread and then read both back. A plain sequential case with "en", "de", "en" should still give "en", "de", so that the duplicate rule is covered as well.

@@ -1,14 +1,16 @@
 /*
  * Reads texts and languages from a native database file and keeps the file's path and handle in
  * unmanaged memory. Native enumeration calls back into TextCallback and LanguageCallback, which
- * store their results in fields that the caller reads after the call returns. HandleErrors turns
- * native error codes into TextSystemException.
+ * store their results separately for each thread, so calls that overlap on different threads do
+ * not see each other's results. The caller reads them after the call returns, on the same thread.
+ * HandleErrors turns native error codes into TextSystemException.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using VALVINOR.AN.EventDescriptionProviderNet.Interfaces;
 
 namespace VALVINOR.AN.EventDescriptionProviderNet
@@ -25,9 +27,47 @@
 
 		private unsafe void** _db;
 
-		private List<string> _languages;
+		// What the native callbacks have delivered to one thread.
+		private sealed class CallbackResults
+		{
+			public List<string> Languages;
 
-		private string _resultText;
+			public string ResultText;
+		}
+
+		// One provider can serve several threads at once, so each thread has its own results. This
+		// relies on native code raising the callbacks on the thread that made the native call.
+		// Not disposed with the provider: it holds only managed objects, and its own finalizer
+		// releases the slots.
+		private readonly ThreadLocal<CallbackResults> _callbackResults =
+			new ThreadLocal<CallbackResults>(() => new CallbackResults());
+
+		// The list that LanguageCallback fills for the current thread. It is null on a thread that
+		// has not assigned one yet.
+		private List<string> _languages
+		{
+			get
+			{
+				return _callbackResults.Value.Languages;
+			}
+			set
+			{
+				_callbackResults.Value.Languages = value;
+			}
+		}
+
+		// The text that TextCallback delivered last on the current thread.
+		private string _resultText
+		{
+			get
+			{
+				return _callbackResults.Value.ResultText;
+			}
+			set
+			{
+				_callbackResults.Value.ResultText = value;
+			}
+		}
 
 		public TextProviderEls()
 		{
@@ -47,8 +87,9 @@
 
 		public virtual IEnumerable<string> GetLanguages()
 		{
-			// Each call creates a new list, so LanguageCallback has a target and no languages from
-			// an earlier call are mixed in.
+			// Each call creates a new list for the current thread, so LanguageCallback has a target
+			// and no languages from an earlier call are mixed in. A call that overlaps on another
+			// thread fills its own list and leaves this one alone.
 			_languages = new List<string>();
 			LoadLanguages();
 			return _languages;
@@ -57,6 +98,8 @@
 		private unsafe int TextCallback(void* opt, sbyte* ns, sbyte* lang, sbyte* key, sbyte* text)
 		{
 			int length = (int)NativeMethods.strlen(text);
+			// Stored for the current thread only, which is the one that asked for the text and
+			// reads it once the native call has returned.
 			_resultText = new string(text, 0, length, Encoding.UTF8);
 
 			GC.KeepAlive(this);
@@ -68,10 +111,12 @@
 			string text = null;
 			int num = (int)NativeMethods.strlen(lang);
 			text = new string(lang, 0, num, Encoding.UTF8);
+			// The list belongs to the GetLanguages call that is running on this thread.
+			List<string> languages = _languages;
 			// Skips duplicates. For example, callbacks for "en", "de", "en" leave ["en", "de"].
-			if (!_languages.Contains(text))
+			if (!languages.Contains(text))
 			{
-				_languages.Add(text);
+				languages.Add(text);
 			}
 
 			GC.KeepAlive(this);
